When building the signal list or its sub-nets fails part-way, the exception from DM_Signals, DM_SubNets or the counts does not say which net, port or signal was being processed. A bad index into either list is just as mute: nothing names the accessor or the valid range.

Failures on an individual net, port or signal should surface as an InvalidOperationException that states the operation, the item's name and its position, with the original exception inside. Cancellation must pass through untouched. Bad indexes stay ArgumentOutOfRangeException but name the accessor, argIndex and the valid range. Successful results must not change.

The signal list comes out of one long build: a loop over the document's nets, one over its ports, one over the signals gathered so far, and a last one that calls CreateJoins on each signal. The sub-net list is a further loop over the finished signals. None of these loops does anything about an exception, so whatever goes wrong inside an iteration leaves exactly as it was thrown, and nothing ties it to the item in hand.

That matters because the work is deferred. The comment on DM_SubNets says its first call builds both the signals and the sub-nets, so a caller asking for sub-net 0 may receive an error that belongs to a port the caller never mentioned. A stack trace tells which method broke, but not which of many nets it broke on. DocumentAdapter creates this manager and keeps it in a field, so the caller who finally trips over the problem is probably some distance from the data that caused it.

The second weakness is at the accessors. DM_SubNets and DM_Signals index straight into their lists, and both are plain List objects underneath: one is the local list that CollectSubNets returns, the other comes from ToList. A bad index therefore gives the stock ArgumentOutOfRangeException, whose parameter is called index rather than argIndex, and whose text mentions neither the accessor nor the number of entries there are.

For the build I want the context attached per item, as close to the failure as possible. One try around the whole of CollectSignals could only say that the signal list failed, which the stack trace already says. Recording the current item in a local and reading it from one outer catch looks cheaper, but it goes wrong between iterations: if fetching the next net fails, the previous net gets the blame. A message that points at the wrong net is worse than one that points at none.

So I put the try inside a small private helper, ForEachItem, which walks a sequence, runs a step on each item and wraps whatever that step throws. Each of the existing loops becomes a call to it, with its body as the lambda. The bodies keep their statements and their order, and the sequences are walked in the same order as before. An exception from the enumeration itself stays outside the try and passes through as it does today, because no item can honestly be held responsible for it.

Names come from calls this class already makes. A net is described by DM_FullNetName, a port by DM_ShortDescriptorString and a signal by DM_Prefix. I ask for the name only once something has failed, rather than on every iteration, so a successful build makes no additional calls into the adapters. That also avoids a new way to fail: reading a prefix up front for every signal could throw in a document that builds perfectly well now.

Asking for a name inside a catch has its own trap. The net loop starts by calling DM_FullNetName, so that call may be the very thing that threw, and calling it again would throw again and bury the first exception. DescribeItem therefore guards the lookup and falls back to "(unreadable name)"; a null or empty name becomes "(unnamed)". In both cases the zero-based position within the walked sequence still narrows the search down to one item.

Take the third net, named CLK, and suppose making one of its nodes throws a NullReferenceException. Under the present lines the caller of DM_SignalCount gets that exception with its usual text and no mention of CLK. Under the new lines the caller gets an InvalidOperationException reading "Cannot collect the nodes of net 'CLK' at position 2: " followed by the original text, and the NullReferenceException is available as InnerException with its own stack trace intact.

For the index, suppose the list holds three signals and someone calls DM_Signals(5). Today that is the generic out-of-range error on index. Afterwards it is still ArgumentOutOfRangeException, but its parameter is argIndex, its actual value is 5, and the text says "DM_Signals has no item at this index; valid indexes are 0 to 2." When a document yields no signals at all, a range of 0 to -1 would be nonsense, so that case says the list is empty instead.

I choose InvalidOperationException for build failures because the accessors this manager does not support already go through ExceptionUtils.CreateInvalidOperationException, so it fits what callers of this class meet elsewhere. The outer type does change for anything that used to escape raw, such as a NullReferenceException. Code that catches one of those specific types around these accessors would need to look at InnerException; I doubt any exists, but it still has to be checked.

Cancellation is the one exception I let through unwrapped. If something further down stops the work with OperationCanceledException, that is not a fault of the net being handled, and dressing it up as a failure would break code that recognises cancellation by its type. An exception filter on the catch does this without catching and rethrowing, so the exception travels on as if the helper were not there.

Double wrapping needs a thought, since the sub-net build reads the signal list. In CollectSubNets the value of signals is evaluated as an argument, before ForEachItem enters its try. A failure in the net loop therefore reaches the caller of DM_SubNets with its one message about the net, not buried under a second one about sub-nets. Only a failure while a particular signal yields its sub-nets gets the sub-net wording.

Turning loop bodies into lambdas has a few rules of its own. A continue or break that belongs to the outer loop would no longer compile, so any in the bodies have to belong to inner loops. The bodies capture signalsDict and emptySignals, which are never reassigned, and the dictionary is still only trimmed after the merging pass has ended, so nothing is modified while it is being walked. The closures cost one allocation or so per pass, which is nothing next to the nodes being created.

Tests should pin down a net whose item fails, checking the outer type, the net's name, the position and that InnerException is the very object thrown. The same is worth doing for a port, and for a net whose name lookup throws, where the fallback text must appear and the first exception must survive. An OperationCanceledException should come out as itself. For the accessors, -1 and the count itself should both throw with argIndex as the parameter, while 0 and the last index return what they return today, and an empty document should get the empty-list wording.

@@ -45,10 +45,10 @@
         {
             var list = new List<SignalSubNetAdapter>();
 
-            foreach (var signal in this.signals.Value)
-            {
-                list.AddRange(signal.SubNets.Value);
-            }
+            // The signal list is read before the first step runs, so a failure while building it
+            // keeps its own message instead of being reported as a sub-net failure.
+            ForEachItem(this.signals.Value, "collect the sub-nets of signal", signal => signal.DM_Prefix(),
+                signal => list.AddRange(signal.SubNets.Value));
 
             return list;
         }
@@ -58,7 +58,8 @@
             // Keyed by the net's Id, so nets and ports that lead to the same net share one
             // SignalAdapter.
             var signalsDict = new Dictionary<Layer3Id, SignalAdapter>();
-            foreach (var net in UDMUtils.GetObjectAdapters<NetAdapter>(document.DM_NetCount(), document.DM_Nets))
+            var nets = UDMUtils.GetObjectAdapters<NetAdapter>(document.DM_NetCount(), document.DM_Nets);
+            ForEachItem(nets, "collect the nodes of net", net => net.DM_FullNetName(), net =>
             {
                 var signalName = net.DM_FullNetName();
                 // Nets with a null or empty full name get no signal from this loop, though a port
@@ -87,9 +88,10 @@
                         signalAdapter.AddNode(signalNode);
                     }
                 }
-            }
-
-            foreach (var port in UDMUtils.GetObjectAdapters<NetItemPortAdapter>(document.DM_PortCount(), document.DM_Ports))
+            });
+
+            var ports = UDMUtils.GetObjectAdapters<NetItemPortAdapter>(document.DM_PortCount(), document.DM_Ports);
+            ForEachItem(ports, "collect the nodes of port", port => port.DM_ShortDescriptorString(), port =>
             {
                 if (port.DM_OwnerNetPhysical() is NetAdapter net)
                 {
@@ -110,11 +112,11 @@
                         signalAdapter.AddNode(new SignalNodeAdapter(Layer3Id.Create(), pin, signalAdapter, document));
                     }
                 }
-            }
+            });
 
             var emptySignals = new List<Layer3Id>();
 
-            foreach (var sig in signalsDict)
+            ForEachItem(signalsDict, "merge the members of signal", sig => sig.Value.DM_Prefix(), sig =>
             {
                 var signal = sig.Value;
                 // A bus signal absorbs each member signal whose prefix matches a member name,
@@ -162,7 +164,7 @@
                 {
                     emptySignals.Add(sig.Key);
                 }
-            }
+            });
 
             // A signal can be listed more than once, for example as a member of two buses;
             // Dictionary.Remove just returns false for a key that is already gone.
@@ -173,12 +175,68 @@
 
             // Links are built only after all merging and removal, so copied nodes take part in the
             // joins and removed signals get none.
-            foreach (var sig in signalsDict.Values)
-            {
-                sig.CreateJoins();
-            }
+            ForEachItem(signalsDict.Values, "create the links of signal", sig => sig.DM_Prefix(), sig => sig.CreateJoins());
 
             return signalsDict.Values.ToList();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> on every item in order. A failing step is reported as an
+        /// InvalidOperationException that says what was being done and to which item, with the
+        /// original exception inside. Cancellation passes through unchanged. The lazy lists keep
+        /// the exception and throw it again on later calls.
+        /// </summary>
+        private static void ForEachItem<T>(IEnumerable<T> items, string action, Func<T, string> getName, Action<T> step)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {action} {DescribeItem(item, getName)} at position {position}: {ex.Message}", ex);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item's quoted name for an error message and never throws itself.
+        /// </summary>
+        private static string DescribeItem<T>(T item, Func<T, string> getName)
+        {
+            try
+            {
+                var name = getName(item);
+                return String.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
+            }
+            catch (Exception)
+            {
+                // Reading the name may be the very thing that failed. The first exception must not
+                // be lost over it, and the position still identifies the item.
+                return "(unreadable name)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the index, or throws an ArgumentOutOfRangeException that names the
+        /// accessor and the valid range.
+        /// </summary>
+        private static T GetListItem<T>(IReadOnlyList<T> list, int argIndex, string memberName)
+        {
+            if (argIndex < 0 || argIndex >= list.Count)
+            {
+                var range = list.Count == 0 ? "the list is empty" : $"valid indexes are 0 to {list.Count - 1}";
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    $"{memberName} has no item at this index; {range}.");
+            }
+
+            return list[argIndex];
         }
 
         internal override IDMObjectType ObjectType() => IDMObjectType.eSignalManager;
@@ -194,10 +252,10 @@
         /// Index into the flattened sub-net list; the first call builds both the signals and the
         /// sub-nets.
         /// </summary>
-        public ISubNet DM_SubNets(int argIndex) => this.subNets.Value[argIndex];
+        public ISubNet DM_SubNets(int argIndex) => GetListItem(this.subNets.Value, argIndex, nameof(DM_SubNets));
         public IInstance DM_Instances(int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_Instances), this);
         public IInstance DM_InstanceKinds(int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_InstanceKinds), this);
-        public ISignal DM_Signals(int argIndex) => this.signals.Value[argIndex];
+        public ISignal DM_Signals(int argIndex) => GetListItem(this.signals.Value, argIndex, nameof(DM_Signals));
         public IEntityPort DM_EntityPorts(int argIndex) => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_EntityPorts), this);
 
         public int DM_SubNetCount() => this.subNets.Value.Count;
